If training fails partway, for example because the output factory or the optimizer throws, the model keeps a freshly built but untrained machine. Later Compute calls then quietly return labels from a machine that learned nothing. A Compute call on another thread while training runs can also read that machine half-built. A model should expose a machine only once training has finished successfully.

TeachMe builds everything straight into the fields under the lock. It assigns `_machine` to a new KernelSupportVectorMachine first, then asks `_svmDataFactory.CreateOutputs` for the labels, then stores a new SequentialMinimalOptimization in `_smo` and runs it. Only after `_smo.Run()` returns does `_isTeached` become true. So the fields are updated before it is known whether training will succeed. If CreateOutputs or Run throws, `_isTeached` stays false, but `_machine` already points at a machine with no learned support vectors. `_smo` may also point at an optimizer that never finished.

Compute does not take the lock and does not look at `_isTeached`. It just calls `_machine.Compute`. After a failed first TeachMe it therefore gives answers from an untrained machine instead of failing the way it does on a model that was never taught. The same happens without any failure when one thread calls Compute while another is inside `_smo.Run()`: the reference is already published and the optimizer is still writing into that machine.

The direct fix is to build the machine and the optimizer in locals, run the optimizer, and only then assign `_machine`, `_smo` and `_isTeached` together. That keeps the existing lock and its comment accurate. It changes no results for a successful run, because the same kernel, input count, outputs and settings (UseComplexityHeuristic true, CacheSize 1000) are used, and the same error value is returned. I considered adding an `_isTeached` check with an exception in Compute and ComputeError. That would change what callers get today and is a different concern. Publishing only finished state removes the half-trained window without touching Compute at all. Reference assignment is atomic, so a concurrent Compute sees either the old value, which is null for a first training, or the finished machine.

Here is an example. A first TeachMe with data whose outputs cannot be built throws from CreateOutputs. Today `_machine` is left as a blank machine sized from `inputs[0].Length`, and a following `Compute(row)` returns some label. With the change `_machine` is still null, so Compute fails just as on an untaught model, and the next TeachMe retries training from scratch. For a normal first call nothing differs: the returned error equals `smo.Run()`, and a second TeachMe still returns ComputeError on the new data. ComputeError is reached while the same lock is held, and it does not take the lock itself.

The header comment describes training, so I extend it with the rule that a failed run stores nothing and leaves the model untaught. A test should make CreateOutputs throw on the first TeachMe and then check that the model is not taught: a second TeachMe with good data must train rather than return ComputeError, and Compute before that must not return a label. A second test should confirm that a successful run still returns the same error value as before.

@@ -4,7 +4,9 @@
  * outputs into -1/+1 labels through the SVM data factory and runs the optimizer once. After that
  * the model counts as taught, and later TeachMe calls only measure error on the data they are
  * given. Compute and ComputeError use the machine and optimizer stored by training, so TeachMe
- * must run first. CreateNew returns an untaught copy that shares the same factories.
+ * must run first. The machine and optimizer are stored only after the optimizer has finished;
+ * if training throws, nothing is stored and the model stays untaught, so a later TeachMe trains
+ * again. CreateNew returns an untaught copy that shares the same factories.
  */
 using System;
 using Accord.MachineLearning.Boosting;
@@ -69,16 +71,20 @@
         }
         
         // The input count comes from the first row, so empty inputs throw here.
-        _machine = new KernelSupportVectorMachine(Kernel, dataModel.inputs[0].Length);
+        // The machine and optimizer are built in locals and stored only after the run succeeds,
+        // so a failed run leaves the model untaught and Compute never sees a half-trained machine.
+        var machine = new KernelSupportVectorMachine(Kernel, dataModel.inputs[0].Length);
         var outputs = _svmDataFactory.CreateOutputs(dataModel);
 
-        _smo = new SequentialMinimalOptimization(_machine, dataModel.inputs, outputs)
+        var smo = new SequentialMinimalOptimization(machine, dataModel.inputs, outputs)
         {
           UseComplexityHeuristic = true,
           CacheSize = 1000
         };
 
-        var error = _smo.Run();
+        var error = smo.Run();
+        _machine = machine;
+        _smo = smo;
         _isTeached = true;
         return error;
       }
